The settings window spells out the link between its toggles and their stored preferences by hand every time. Opening it runs the same if/else three times, for sound, music and joystick, and each click handler again writes 1 in one branch and 0 in the other. The on/off convention is therefore spread over many near-identical lines, where one mistyped key or value would be easy to miss. Please remove that repetition so the convention is easy to read and check. Behaviour must stay as it is: same keys, same stored values, same volumes, same handlers.

The window holds three on/off settings, Sound, Music and Joystick, and each one is both a toggle's name and a preference key. On open, the code compares the stored integer with 1 and then picks between two branches that differ only in whether they assign true or false to isOn. That is eight lines per setting to say that the toggle is on exactly when the stored value is 1. The comparison is already the boolean that is wanted, so the branching carries no information.

The click handlers have the mirror image of the same problem. Each asks whether its toggle is on, then stores 1 in the first branch and 0 in the second. For the joystick that is all the branches do. For sound and music the branches have a real reason to exist, because they set different volumes, but the preference write sits among the volume lines as a pair of near-identical calls. Each key is typed three times per handler, and nothing but care keeps the literals in step.

For the opening code I assign the comparison straight to isOn, one line per setting. I considered a small loading helper, but a single assignment is already as short as a call and says more. I keep the order Sound, Music, Joystick, and each preference is still read just before its own toggle is set. That matters because assigning isOn can fire the toggle's change callback, which is probably wired to these handlers, so reading all three values up front would be a subtle difference I don't need.

For the storing side a helper does pay off, since three handlers need it and the mapping to 1 or 0 should live in one place. StoreToggle takes the key, reads that toggle's isOn, writes 1 or 0 under the same key and returns the state it read. Returning it lets the sound and music handlers use the call as their condition, so the value stored and the branch taken come from one read. The joystick handler ignores the result, which fits the existing remark that its choice is only stored.

I leave PlayerPrefs.Save out of the helper. In the sound handler the save comes after the volume has been set, and moving it inside StoreToggle would put it ahead of that. The outcome would probably be the same, but this is a tidy-up and the sequence can stay as it is at no cost. I also leave the volume assignments alone: sound uses 1 and 0, music uses 0.6 and 0, and the music branches touch other audio sources too. Folding those together is a separate question from how a toggle is stored.

Some values to check against. With Sound stored as 1, the present code takes the first branch and sets isOn to true; the new line evaluates 1 == 1 and assigns true. With no Joystick key at all, GetInt returns 0, so the present code falls to the else branch and assigns false, and 0 == 1 gives false as well. An odd stored value such as 2 also ends up off in both versions, because the test is equality with 1 rather than non-zero.

In the other direction, clicking Sound off leaves isOn false. Today that stores 0 under Sound and sets SFXVolume to 0; afterwards StoreToggle stores 0, returns false, and the else branch sets SFXVolume to 0. Clicking Music on stores 1 either way and still enters the branch with the 0.6 volume. The handlers keep their names and stay public, since scene wiring probably refers to them by name.

The login window opens this window, and an existing UI script clicks Sound, Joystick and Music in turn, so those paths are already driven. What a test should pin down is the round trip: for each key, a toggle left on stores 1 and one left off stores 0, and reopening shows the same state. A missing key should open as off, and SFXVolume should follow the sound toggle between 1 and 0.

@@ -20,30 +20,9 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so each toggle starts off until its
         // handler has stored a 1.
-        if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            GetToggle("Sound").isOn = true;
-        }
-        else
-        {
-            GetToggle("Sound").isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Music") == 1)
-        {
-            GetToggle("Music").isOn = true;
-        }
-        else
-        {
-            GetToggle("Music").isOn = false;
-        }
-        if (PlayerPrefs.GetInt("Joystick") == 1)
-        {
-            GetToggle("Joystick").isOn = true;
-        }
-        else
-        {
-            GetToggle("Joystick").isOn = false;
-        }
+        GetToggle("Sound").isOn = PlayerPrefs.GetInt("Sound") == 1;
+        GetToggle("Music").isOn = PlayerPrefs.GetInt("Music") == 1;
+        GetToggle("Joystick").isOn = PlayerPrefs.GetInt("Joystick") == 1;
 
         Translate();
     }
@@ -89,10 +68,8 @@
         GameManager.Instance.ClickButtonSFX();
 
         // The handler reads the toggle's current isOn rather than the stored preference.
-        if (GetToggle("Music").isOn)
+        if (StoreToggle("Music"))
         {
-
-            PlayerPrefs.SetInt("Music", 1);
 
             // Music on sets 0.6 for the music volume and for the rain and car sources. The null
             // checks let this run when the main UI window, the player or their sources do not
@@ -112,8 +89,6 @@
         }
         else
         {
-            PlayerPrefs.SetInt("Music", 0);
-
             AudioPlayManager.MusicVolume = 0;
             if (GameManager.Instance.MainUiWindow!=null&&GameManager.Instance.MainUiWindow.rainAudioSource != null)
             {
@@ -134,17 +109,14 @@
     {
         GameManager.Instance.ClickButtonSFX();
 
-        if (GetToggle("Sound").isOn)
+        if (StoreToggle("Sound"))
         {
-            PlayerPrefs.SetInt("Sound", 1);
-
             // Sound effects use full volume 1 when on, unlike the 0.6 used for music.
             AudioPlayManager.SFXVolume = 1;
 
         }
         else
         {
-            PlayerPrefs.SetInt("Sound", 0);
             AudioPlayManager.SFXVolume = 0;
         }
         PlayerPrefs.Save();
@@ -156,15 +128,16 @@
         GameManager.Instance.ClickButtonSFX();
 
         // The joystick choice is only stored; nothing here applies it.
-        if (GetToggle("Joystick").isOn)
-        {
-            PlayerPrefs.SetInt("Joystick", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Joystick", 0);
-        }
+        StoreToggle("Joystick");
         PlayerPrefs.Save();
+    }
+
+    // Stores the toggle's current state as 1 or 0 under the toggle's own name and returns it.
+    private bool StoreToggle(string key)
+    {
+        bool isOn = GetToggle(key).isOn;
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+        return isOn;
     }
 
     public override void OnRefresh()
